When the lamp test is repeated and the second run finds no lamp, or breaks off while working with the device, the current and voltage from the earlier run stay in the quality data. They then look like the outcome of the latest run. Once a run has started on the device, it should leave either its own readings or none, in the saved data too, so that nobody relies on outdated lamp values.

When the device has no lamp control status, the run shows and logs NoLampConfigured, and the comment there says that no result is written and the store is not saved. That is harmless on a first run, because the values are still empty. It is wrong on a repeat: whatever an earlier run put into the four entries stays there, and the task continues as if those numbers belonged to it. A run that throws in InitHardware has the same effect, since it fails before anything is measured. The cause is that nothing resets the entries at the start of a run.

Take a store that holds 1.25 A in the _current_min and _current_max entries and 24 V in the two voltage entries, and repeat the test on a device without a lamp controller. Today all four numbers survive next to the warning. With the change they become null before the hardware is touched, the store is saved, and the warning follows over empty results. If the entries are already null, as on a first run, nothing is modified and no additional save happens.

I could clear the values only in the branch that warns, but that leaves the exception case open, and doing the same work in error handling would mean saving while another failure is being reported. Clearing as the first step inside the try covers both with one call, and a failing save is treated like any other exception there. The clearing has to be saved immediately, because the branch without a lamp does not save, so an in-memory reset alone could leave the old numbers in the stored data. The price is that a successful repeat saves twice, once empty and once with new readings, which I accept.

The new method looks up the entries by DatabaseIdentifier plus the four suffixes and sets Value to null on each DoubleTestResult that has one. It returns quietly if there is no store or no matching test data, so a run without quality data does not start failing because of this step. The visible difference for operators is that a repeat that aborts after this point no longer preserves the previous readings. That is intended: they describe an earlier state of the lamp. The comment in the warning branch needs to say that the results are empty there. A run that never obtains a device does not get as far as the clearing, and I leave that case alone.

A test should start from filled entries and check that all four are null and saved after a run without a lamp, and likewise after InitHardware throws. It should also check that a first run without a lamp triggers no save. One thing still has to be checked: the overall status is probably derived from the values, so an emptied result should count as not yet measured rather than failed.

@@ -65,6 +65,9 @@
             bool isInitialized = IsInitializedWithProfile(spectrometerDevice);
             try
             {
+                // Done before any hardware access, so a run that aborts or finds no lamp does not
+                // keep the readings of an earlier run.
+                ClearPreviousReadings();
                 if (!isInitialized)
                 {
                     UILink.ShowStatusMessage("ActionInit");
@@ -124,8 +127,9 @@
                 }
                 else
                 {
-                    // In this branch no result is written and the store is not saved; after a
-                    // two-second blocking pause the task still continues.
+                    // In this branch no reading is written, so the results stay empty as left by
+                    // ClearPreviousReadings; after a two-second blocking pause the task still
+                    // continues.
                     const string lampConfigError = "NoLampConfigured";
                     UILink.ShowStatusMessage(lampConfigError);
                     LogWarn(lampConfigError);
@@ -151,6 +155,34 @@
                 {
                     spectrometerDevice.DeInit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resets the four lamp results to null and saves the store if any of them held a value.
+        /// </summary>
+        private void ClearPreviousReadings()
+        {
+            TcQualityDataStore qdStore = TcQualityDataStore;
+            ITestData testData = qdStore?.GetTestDataByIdentifier(DatabaseIdentifier);
+            if (testData == null)
+            {
+                return;
+            }
+            bool cleared = false;
+            // The suffixes must match those in TryGetProtocolInitialTestData.
+            foreach (string suffix in new[] { "_current_min", "_current_max", "_voltage_min", "_voltage_max" })
+            {
+                if (qdStore.GetTestResultByIdentifier(DatabaseIdentifier + suffix, testData) is DoubleTestResult doubleTestResult
+                    && doubleTestResult.Value != null)
+                {
+                    doubleTestResult.Value = null;
+                    cleared = true;
+                }
+            }
+            if (cleared)
+            {
+                TcCenterTaskBase.SaveQualityDataStore(qdStore);
             }
         }
 
